The register numbers for the device inputs can only be reached through constants whose names contain the input's number. Code that works through the inputs, or receives an input number from configuration, has to repeat its own mapping from number to constant. We want to ask for the type register or the reaction time register of an input by its number, with numbers that match no input clearly rejected.

The register identifiers for inputs are string constants with the input number baked into the name, as in IN3_REACTION_TIME, which holds "213". That suits code that always addresses one particular input. It is awkward when the input number is a variable: a name cannot be computed at run time without reflection, so a caller looping over inputs has to write its own switch, once for the type and again for the reaction time. A slip there, such as pairing input 2 with the reaction time of input 3, still compiles and quietly addresses the wrong register. The knowledge of which constant belongs to which input is best kept beside the constants.

I add two static methods, GetInputType and GetInputReactionTime, each taking the input number and returning the matching constant. Numbering starts at 1 because the constant names do, so nobody has to translate between a zero-based index and the name. The constants stay public constants with their present values, so code that uses them directly, including in attributes or case labels, keeps compiling. The methods return those same constants and do not restate the register strings, so each identifier still has a single definition.

I considered computing the identifier by adding the input number to a base register. It would be shorter, but it turns the numbering of the registers into a rule that the code silently depends on, and an out-of-range number would produce a plausible string for some unrelated register. A public array would let callers overwrite its elements and would bring back the zero-based offset. An explicit switch is a little longer, but it reads as the mapping it is and works with older language versions too.

The case that needs care is a number with no matching input. Returning null or an empty string would push the failure into whatever builds the request to the device, far from the mistake. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. Zero matters most, since it is what a zero-based loop passes first. The exception type lives in System, so the file gets that using directive; if the project already imports it globally, the directive is merely redundant.

Today, a caller holding the number 3 and wanting the reaction time must pick IN3_REACTION_TIME itself to get "213". With the new method, GetInputReactionTime(3) gives "213" directly, and GetInputType(3) gives the value of IN3_TYPE. GetInputReactionTime(0) and GetInputReactionTime(4) both throw. A test should pin all three inputs for both methods against their constants, because a crossed pair is the likeliest error in a table like this, and should check that 0 and 4 are rejected by each method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dratara.Infrastructure.Device.VCX
 {
     /// <summary>
@@ -51,6 +53,34 @@
         public const string IN3_REACTION_TIME = "213";
 
         /// <summary>
+        /// Returns the type parameter of the input with the given number (1-3)
+        /// </summary>
+        public static string GetInputType(int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1: return IN1_TYPE;
+                case 2: return IN2_TYPE;
+                case 3: return IN3_TYPE;
+                default: throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber, "Input number must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reaction time parameter of the input with the given number (1-3)
+        /// </summary>
+        public static string GetInputReactionTime(int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1: return IN1_REACTION_TIME;
+                case 2: return IN2_REACTION_TIME;
+                case 3: return IN3_REACTION_TIME;
+                default: throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber, "Input number must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
         /// Definicja hasła dostępu z poziomu interfejsu komunikacyjnego
         /// </summary>
         public const string COMMUNICATION_INTERFACE_ACCESS_KEY = "219";
